Showing the stage popup a second time keeps the army and reward lines from the previous stage and appends the new ones beneath them. A reused popup then lists enemies and rewards that belong to another stage. Each showing should list only the chosen stage's army and rewards.

`ShowWithStage` fills the two lists by calling `AddLine`, which instantiates the item template under `_armyContent` or `_rewardContent`. Nothing ever removes those instances. That is harmless while each popup is freshly instantiated and shown once. The campaign controller, however, keeps a `Popup_Stage popup` field and calls `ShowWithStage` on it for different stage nodes, so the popup is probably reused. In that case every showing adds to whatever the last one left behind. For example, open a stage with two enemy characters and one reward, close it, then open a stage with three characters. Today the army list holds five lines and the reward list keeps the old reward. After the fix it holds only the three current lines and the current rewards. Stars, the lock, the hint button and the confirm button are already reset on every call, so only the two lists are affected.

The clean fix is to empty both lists at the start of `ShowWithStage`, before anything is added. I considered tracking the spawned lines in a field, but that turns `AddLine` into an instance method and adds a collection the class does not otherwise need. Clearing the content's children directly keeps `AddLine` as it is. The template is left untouched and stays inactive because `Awake` hid it. This assumes the content transforms hold only the template and the generated lines, which is probably how the prefab is laid out and still has to be checked against it.

Unity's `Destroy` is deferred to the end of the frame. So the old lines are deactivated first and then destroyed. That way they drop out of any layout group immediately and never show next to the new lines for a frame. Children are walked from the last index down, which avoids index confusion while the loop runs. Both the army and reward contents use the same helper with their own template. The template check only matters where the template is a child of the content; otherwise it never matches.

A test should show the popup twice with different stage data. It should then assert that the active children of each content match only the second stage's characters, including the advisor line, and its item and card rewards. It should also assert that the template is still present and inactive.

@@ -39,6 +39,9 @@
         _imgStage.sprite = sprite;
         _hintRef = hintRef;
         _onConfirm = onConfirm;
+
+        ClearLines(_armyItemTemplate, _armyContent);
+        ClearLines(_rewardItemTemplate, _rewardContent);
 
         var army = stageNodeData._armyData;
         foreach (var charData in army.charDatas)
@@ -101,6 +104,20 @@
         });
     }
 
+    private static void ClearLines(TextMeshProUGUI template, Transform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            var child = content.GetChild(i);
+            if (child == template.transform)
+            {
+                continue;
+            }
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
     private static void AddLine(TextMeshProUGUI template, Transform content, string text)
     {
         var line = Instantiate(template, content, false);
